When a CINET V1 file is cut off partway, the import can fail with an index-out-of-range exception instead of a normal format error. If the cut falls inside a value, the shortened value is processed as if it were complete. A file that ends inside a header or detail field, or in the bytes around the header end marker, should be refused as a data format error with the entry already used for a missing detail end marker. The cut field, and the detail row it belongs to, should not be taken in or checked. Files that import today must behave as before.

The V1 reader walks one byte array with a single index and trusts that whatever it needs next is there. The loops check the index only at the start of a pass, while a field takes several reads after that: a tag of one or two bytes, a length byte, then the value. If the data stops between those reads, the method either throws or goes on with a fragment. Damaged or half-copied files are the obvious way to get there.

The throwing case is easy to follow in the detail loop. Say the compacted data is 1300 bytes long and a tag starts at index 1299. The loop condition holds, since 1299 is below 1300, and the first tag byte is read. Then byts[i + 1] asks for index 1300 and raises an IndexOutOfRangeException. The same happens one step later if both tag bytes are present and the length byte is not, because byts[i] is read directly after the index moves.

The value behaves differently. Skip and Take never throw, so with a length byte of 10 and only 4 bytes left, tagItem silently holds 4 bytes while the index advances by 10 and lands 6 past the end. The fragment is then looked up by tag like any good value. The import still ends as a format failure once the end of the data is noticed, but before that the fragment has been treated as real content.

The header end marker has its own gap. On KAGAMI_END_0XFA the code reads byts[i + 2] with no check, so with 1100 bytes and the marker at 1098 it asks for index 1100 and throws. With the marker at 1097 and a 251 at 1099, that read works, the index moves to 1099, and the look at byts[i + 1] for the multi-detail marker throws instead. Both files are simply too short.

The method already has the right answer for data that runs out: the check after the detail loop adds ED010_001 with the current row number and an empty item name, and returns ERR_DATA_FORMAT. I want every premature end to finish that way. The calling side assigns the return value of readCinetFileV1 to a result variable, so a format error travels a route that exists, whereas whether an exception is caught further up still has to be checked.

Wrapping the loops in a catch for IndexOutOfRangeException would be shorter, but I don't like it here. It would miss the cut value entirely, since that path throws nothing, and it would pass off a genuine indexing mistake elsewhere in the loops as a bad file. Explicit bounds checks state which bytes must exist, and they catch the fragment before anything is done with it.

The header and the details read a field in nearly the same way; the only difference is the tag width. Adding separate checks to both copies would mean four or more conditions that have to stay in step. I prefer one private method, tryReadFieldV1, that takes the tag width, returns the tag and value, and answers false when the field is incomplete. It moves the index only when the whole field is there, so a refused field leaves the position untouched.

The bounds need care. With the field at i and a tag of tagSize bytes, the length byte sits at i + tagSize, so the field is refused when that position is at or beyond byts.Length. The value starts one further on, and is refused only when its start plus its length is greater than byts.Length. Equality must pass: a value ending on the very last byte is complete, and the problem there is a missing end marker, which the existing check reports.

Running the examples through those rules, 1299 + 2 is 1301, not below 1300, so the first file gives the ED010_001 entry and ERR_DATA_FORMAT instead of an exception. In the second, the value would end 6 bytes past the data, so the field is refused with no lookup at all. A complete two-byte tag of 0x12 and 0x34 still comes out as 4660, now by multiplying by 256 instead of going through a hexadecimal string.

Around the header end marker two checks suffice. The first asks for the byte two places after the marker before comparing it with 251. After the index has moved by two, the second again asks for two more bytes. That covers the look at byts[i + 1], and it covers the skip as well: whether or not the extra marker byte is stepped over, the next field needs a tag and a length byte, so nothing shorter could hold one.

The visible consequence for a cut value is a shorter error list. Today the fragment can bring in entries of its own, such as an oversize or a parse complaint, and these distract from the real fault. Returning at once leaves a single entry about the data ending, next to whatever earlier fields have already produced. The cut detail row never reaches cinetWork1, while rows completed before it remain there. As the import is refused in both cases, I think that is the better result.

Good files should not notice any of this. Each new condition is true only where the present code would throw or where the index would end up at or past the end of the data, and the latter is already refused after the detail loop. For a complete field, tagItem has exactly the length given by its length byte, so taking length from tagItem.Length leaves the MaxLength comparison with the same number as before.

I also want the error entry written in one place, so a small reportDataEndV1 adds it and returns the result, and the existing missing-marker branch uses it too. The row number stays whatever gyoNo holds at that moment, which for a cut detail field is the row being read. The summary comment at the top needs correcting, because it lists what stops the import and speaks only of a missing detail end marker, not of data ending inside a field.

Tests should cut one valid file at several points: after the first byte of a two-byte tag, before the length byte, inside a value, directly after the header end marker, and after the 251 that can follow it. Each should return ERR_DATA_FORMAT with one ED010_001 entry and no exception. A value ending exactly on the last byte, with no end marker, should pin the equality case, and the uncut file should import as it does now.

@@ -4,7 +4,8 @@
  * reflection onto cinetKagami1. Each detail row becomes a DObjCinetFileWorkV1 added to cinetWork1,
  * followed by extra rows created when its 品名 splits into more than two lines. Problems are
  * collected in importErrorList, but only an unreadable file, a too-short file, a declined dialog,
- * a missing detail end marker or a row with Error_Su above zero stops the import, so SUCCESS can
+ * data that ends inside a field or before the detail end marker, or a row with Error_Su above
+ * zero stops the import, so SUCCESS can
  * be returned while importErrorList still holds entries. The tag tables
  * _cinetV1ItemInfoCollectionKagami and _cinetV1ItemInfoCollectionMeisai map tags to properties,
  * and the item conversion and subtotal filter run only after every row passes.
@@ -179,6 +180,13 @@
                 // 鏡2終了部か
                 if (byts[i] == KAGAMI_END_0XFA)
                 {
+                    // The byte two places after the end marker decides how reading goes on, so
+                    // data that ends before it is refused.
+                    if (i + 2 >= byts.Length)
+                    {
+                        return reportDataEndV1(gyoNo);
+                    }
+
                     // データの桁数が200を超えるかどうか
                     if (byts[i + 2] != 251)
                     {
@@ -189,6 +197,13 @@
 
                     // 改行のぶん進める
                     i += 2;
+
+                    // One or two bytes are skipped below, and the next field needs at least a tag
+                    // and a length byte, so two more bytes must follow this one in either case.
+                    if (i + 2 >= byts.Length)
+                    {
+                        return reportDataEndV1(gyoNo);
+                    }
 
                     // 鏡後改行を止める
                     //明細があるか確認「FC」
@@ -218,29 +233,13 @@
                 // A header tag is one byte until a TFD byte has been seen, and two bytes after
                 // that.
                 int tag;                                // 明細名
-                if (!isShiftIn)
-                {
-                    // 鏡のtag
-                    tag = byts[i];
-                    i++;
-                }
-                else
-                {
-                    //明細のtag
-                    string w1 = byts[i].ToString("X").PadLeft(2, '0');
-                    string w2 = byts[i + 1].ToString("X").PadLeft(2, '0');
-                    // The two bytes form a big-endian number; for example 0x12 and 0x34 give
-                    // "1234", which parses to 4660.
-                    tag = int.Parse(w1 + w2, System.Globalization.NumberStyles.HexNumber);
-                    i += 2;
-                }
-                // Length is a single byte, so a field holds at most 255 bytes. Take stops at the
-                // end of the data, but i still advances by the full length, which can move i past
-                // the end and finish the loop.
-                int length = byts[i];                 // 長さ
-                i++;
-                byte[] tagItem = byts.Skip(i).Take(length).ToArray();    // 抽出されたデータ
-                i += length;
+                byte[] tagItem;                         // 抽出されたデータ
+                if (!tryReadFieldV1(byts, ref i, isShiftIn ? 2 : 1, out tag, out tagItem))
+                {
+                    // A cut header field is not written to cinetKagami1.
+                    return reportDataEndV1(gyoNo);
+                }
+                int length = tagItem.Length;            // 長さ
 
                 // InfoCollection内のレコードのうち、Tagが一致するレコードを参照
                 var rec = _cinetV1ItemInfoCollectionKagami.Where(record => record.Tag == tag);
@@ -328,15 +327,15 @@
                 while (i < byts.Length && (byts[i] != MULTI_MEISAI_END_0XFC && byts[i] != 251))
                 {
                     // 「読み込んで」 相当
-                    string w1 = byts[i].ToString("X").PadLeft(2, '0');
-                    string w2 = byts[i + 1].ToString("X").PadLeft(2, '0');
                     // Detail tags are always two bytes, read big-endian as in the header.
-                    int tag = int.Parse(w1 + w2, System.Globalization.NumberStyles.HexNumber);
-                    i += 2;
-                    int length = byts[i];
-                    i++;
-                    byte[] tagItem = byts.Skip(i).Take(length).ToArray();
-                    i += length;
+                    int tag;
+                    byte[] tagItem;
+                    if (!tryReadFieldV1(byts, ref i, 2, out tag, out tagItem))
+                    {
+                        // The cut row is not added to cinetWork1; the rows before it stay there.
+                        return reportDataEndV1(gyoNo);
+                    }
+                    int length = tagItem.Length;
 
                     // InfoCollection内のレコードのうち、Tagが一致するレコードを参照
                     var rec = _cinetV1ItemInfoCollectionMeisai.Where(record => record.Tag == tag).ToArray();
@@ -690,8 +689,7 @@
             // rows already added stay in cinetWork1.
             if (i >= byts.Length)
             {
-                importErrorList.Add(new VmImportErrorList() { RowNumber = gyoNo, ItemName = string.Empty, ErrorMessage = K_ESCOMPASS_CLIENT.Resource.Message.ED010_001 });
-                return D000_FileImportCommon.IMPORT_RESULT.ERR_DATA_FORMAT;
+                return reportDataEndV1(gyoNo);
             }
 
             // Only Error_Su decides failure here, so errors that were reported but not counted do
@@ -716,5 +714,51 @@
             // at this point.
             return D000_FileImportCommon.IMPORT_RESULT.SUCCESS;
         }
+
+        /// <summary>
+        /// タグ・長さ・値で構成される1項目を読み込みます。
+        /// 読み込めた場合だけ、位置を次の項目まで進めます。
+        /// </summary>
+        /// <returns>項目の途中でデータが終わっている場合は false</returns>
+        private bool tryReadFieldV1(byte[] byts, ref int i, int tagSize, out int tag, out byte[] tagItem)
+        {
+            tag = 0;
+            tagItem = null;
+
+            // The tag and the length byte after it must both be inside the data.
+            if (i + tagSize >= byts.Length)
+            {
+                return false;
+            }
+
+            // A two-byte tag is a big-endian number; for example 0x12 and 0x34 give 4660.
+            for (int n = 0; n < tagSize; n++)
+            {
+                tag = tag * 256 + byts[i + n];
+            }
+
+            // Length is a single byte, so a field holds at most 255 bytes. A value may end exactly
+            // at the end of the data, but not beyond it.
+            int length = byts[i + tagSize];
+            int valueIdx = i + tagSize + 1;
+            if (valueIdx + length > byts.Length)
+            {
+                return false;
+            }
+
+            tagItem = byts.Skip(valueIdx).Take(length).ToArray();
+            i = valueIdx + length;
+            return true;
+        }
+
+        /// <summary>
+        /// データが途中で終わっていることをエラーリストに追加します。
+        /// </summary>
+        /// <returns>取込結果(書式エラー)</returns>
+        private D000_FileImportCommon.IMPORT_RESULT reportDataEndV1(int gyoNo)
+        {
+            importErrorList.Add(new VmImportErrorList() { RowNumber = gyoNo, ItemName = string.Empty, ErrorMessage = K_ESCOMPASS_CLIENT.Resource.Message.ED010_001 });
+            return D000_FileImportCommon.IMPORT_RESULT.ERR_DATA_FORMAT;
+        }
     }
 }
